Refreshing a chest is more expensive than it needs to be. Every occupied slot gets a new ItemStack the moment protocol data arrives, even if nothing looks at that slot before the next refresh replaces it. A full chest costs 27 factory calls per fill, whether or not anyone reads the result.

A slot that is never read should cost no item creation, and repeated reads should keep returning the same ItemStack. Slot contents and per-slot notifications must stay as they are. It is acceptable for a factory failure to surface on reading the slot rather than during the refresh.

Both write paths do the same work today. For each slot they test item_type against pItemType.UNKNOWN, then either call CreateItemStack with the type, the size cast to byte and the metadata, or store null. After that they raise OnNotifyUpdateTileEntity with the slot index. The factory call is therefore paid on arrival of the data, while the only thing that uses its result is the indexer, which just returns what is in _chestContents.

That is wasted work whenever a slot is written more often than it is read. The chest is bound as a singleton, so one object probably takes the contents of one chest after another, and everything built for the previous one is thrown away. The loop in Initialize also indexes the list four times for an occupied slot, once for the test and three times for the arguments. That is a smaller cost, but it sits in the same lines and disappears along the way.

The fix is to move the factory call to the first read. A write records the protocol stack and marks the slot as pending, and the indexer builds the ItemStack when it meets a pending slot, stores it and clears the mark. Both write paths need exactly the same bookkeeping, so it goes into one private method, StoreSlot, and the notifications stay where they are in Initialize and UpdateSlot.

The obvious alternative is to compare the incoming stack with the one already held and keep the old ItemStack when type, size and metadata match. I decide against it because it would hand out an old instance after a refresh. If anything changes an ItemStack in place, a refresh that should restore the slot would leave the altered object there. Building on first read still gives a fresh ItemStack after every write. Dropping the notification for slots that stay empty would also save time, but listeners get one for every slot now and may rely on that.

Take a fill where slot 0 holds an occupied stack of size 64 and the other 26 entries are UNKNOWN. Today the factory runs once during the fill, and all 27 notifications go out. With the new lines the fill makes no factory call and still sends 27 notifications. The first read of slot 0 calls the factory with the same type, 64 and the same metadata, a second read returns that same object, and reading any other slot gives null.

Now take slot 5 updated to size 3 and then to size 4 before anyone reads it. Today that builds two stacks and discards the first. Afterwards the second write simply replaces the pending entry, and a read builds one stack of size 4. If a listener reads the slot inside every notification, the number of factory calls is the same as before, so the gain is confined to slots that are refreshed without being read.

Some details need care. StoreSlot reads item_type before it touches any array, so a null stack still fails ahead of an out-of-range slot, as it does now. It clears the old contents on every write, so an outdated ItemStack is not kept alive behind a pending one. The pending mark is a separate bool array, so a slot whose factory result is null is not built again on each read. If the factory throws, the mark stays set and the next read tries again; the refresh itself no longer stops at that slot.

Two assumptions still have to be checked. The chest now holds on to the protocol stack until the first read, so nobody may reuse or alter that message object after handing it over; probably each message is deserialized into new objects. The indexer also writes to the arrays now, so reads and refreshes should happen on the same thread, which is probably already the case given that the arrays have no locking. The header comment says that both methods turn the stack into an ItemStack, which stops being true, so it has to describe the new timing.

A test with a counting fake factory should pin this down: no calls after Initialize alone, one call after two reads of the same occupied slot, and the same instance both times. It should also check that two updates followed by one read build only the latest stack, that an UNKNOWN update after an unread occupied one reads as null without any factory call, and that Initialize still raises 27 notifications in slot order.

@@ -1,8 +1,8 @@
 /*
  * Models a chest's 27 slots, filled from a protocol block entity and then updated one slot at a
- * time. Initialize and UpdateSlot both turn a protocol stack into an ItemStack through the
- * factory, store null for UNKNOWN types and raise the slot notification after each write, so
- * listeners see every refreshed slot.
+ * time. Initialize and UpdateSlot both record the protocol stack, or an empty slot for UNKNOWN
+ * types, and raise the slot notification after each write, so listeners see every refreshed
+ * slot. The ItemStack itself is built through the factory when the slot is first read.
  */
 using Planet.Model.Map.Item;
 
@@ -22,6 +22,12 @@
 
         private readonly ItemStack[] _chestContents = new ItemStack[ChestSize];
 
+        // Protocol stacks whose ItemStack has not been built yet. An entry only counts while its
+        // flag in _isPending is set.
+        private readonly pItemStack[] _pendingStacks = new pItemStack[ChestSize];
+
+        private readonly bool[] _isPending = new bool[ChestSize];
+
         public ChestTileEntity(IItemStackFactory itemStackFactory)
         {
             _itemStackFactory = itemStackFactory;
@@ -38,14 +44,7 @@
                 // so a wrong block type throws before any slot changes.
                 for (int i = 0; i < ChestSize; i++)
                 {
-                    if (items[i].item_type != pItemType.UNKNOWN)
-                    {
-                        _chestContents[i] = _itemStackFactory.CreateItemStack(items[i].item_type, (byte)items[i].size, items[i].metadata);
-                    }
-                    else
-                    {
-                        _chestContents[i] = null;
-                    }
+                    StoreSlot(i, items[i]);
                     OnNotifyUpdateTileEntity(i);
                 }
             }
@@ -55,20 +54,31 @@
 
         public override void UpdateSlot(int slot, pItemStack itemStack)
         {
-            if (itemStack.item_type != pItemType.UNKNOWN)
-            {
-                _chestContents[slot] = _itemStackFactory.CreateItemStack(itemStack.item_type, (byte) itemStack.size, itemStack.metadata);
-            }
-            else
-            {
-                _chestContents[slot] = null;
-            }
+            StoreSlot(slot, itemStack);
             OnNotifyUpdateTileEntity(slot);
+        }
+
+        private void StoreSlot(int slot, pItemStack itemStack)
+        {
+            bool occupied = itemStack.item_type != pItemType.UNKNOWN;
+            _chestContents[slot] = null;
+            _pendingStacks[slot] = occupied ? itemStack : default(pItemStack);
+            _isPending[slot] = occupied;
         }
 
         public ItemStack this[int index]
         {
-            get { return _chestContents[index]; }
+            get
+            {
+                if (_isPending[index])
+                {
+                    pItemStack pending = _pendingStacks[index];
+                    _chestContents[index] = _itemStackFactory.CreateItemStack(pending.item_type, (byte)pending.size, pending.metadata);
+                    _pendingStacks[index] = default(pItemStack);
+                    _isPending[index] = false;
+                }
+                return _chestContents[index];
+            }
         }
     }
 }
